Syncing a line's staff list should leave the line with one sStaff row per source user, but it does not always do so. If the line already holds several rows with the same UniqueID, all of them survive every sync. If a user's row disappears from the line while the sync is running, the user stays missing yet is still reported as updated.

After a sync, each source user should have a single row. Repeated rows should be removed, oldest id kept, and included in Deleted. Each user should count once, as Updated or Inserted, according to what really happened.

SyncStaffForLine promises to make a line's sStaff rows match the source list by UniqueID. Matching should mean that each source user ends up with one row. The present code really compares sets of GUIDs, and a set cannot tell one row from two. That gap is where the line and the source can differ after a sync that reports success.

The first half of the problem is in the reading loop. It calls lineGuidSet.Add(guid) and ignores the returned bool, then puts the row's id into lineRows only when the source lacks the GUID. A second row with a GUID the source does know therefore passes silently. The add returns false, nobody looks at it, and the row is never scheduled for deletion. The UPDATE filters on UniqueID and LineID, so it rewrites both rows with the same values, and the next sync finds the same pair again.

Take a source of {A, B} and a line with row 10 for B, row 11 for B and row 12 for C. Today lineGuidSet becomes {B, C} and lineRows becomes {12}. One row is deleted, A is inserted, and B is counted as updated once although two rows are rewritten. The result says Deleted=1, Inserted=1, Updated=1, and the line is left with three rows for two users.

The second half is in how Updated is counted. The insert is decided by lineGuidSet, which is a snapshot taken at the start, and the counter is raised by the same snapshot. The number returned by the UPDATE is thrown away. If the line's row for B is deleted by someone else after the SELECT, the insert is skipped because B is in the set, the UPDATE touches zero rows, and updated still goes up. B is then missing from the line while the result claims Updated=1.

That second case is not far-fetched, because the program opens an SQL_PgSQL against each line's own address and login, so a line's table probably has other writers besides this sync. The window is short, but the outcome is a user who is absent from the line and a report that says otherwise. Only the next sync would put it right.

For repeated rows, the smallest cure is to use the value that HashSet already gives back. A row goes to lineRows when the source does not contain its GUID, or when lineGuidSet.Add says an earlier row already holds it. Short-circuiting keeps GUIDs unknown to the source out of the set, so lineGuidSet now means the GUIDs whose row stays. The existing delete loop then handles both kinds of row, and Deleted includes the repeats because it sums the affected rows.

Which of the repeated rows survives has to be predictable. Without an ORDER BY, PostgreSQL may return the rows in any order, and the kept one could vary between runs. Adding ORDER BY id to the SELECT means the lowest id is met first and kept. I prefer that to the newest row because the oldest is the one most likely to be known elsewhere, and its staff values get overwritten from the source anyway, so no fresher data is lost.

For the counting, I fold the two loops into one and let the database decide. Each source entry is updated first. If the UPDATE reports at least one row, the entry counts as updated, and otherwise it is inserted. An entry can no longer fall between the two steps. In the vanished-row case above, the UPDATE for B returns 0, the INSERT runs, and the result is Inserted=1, Updated=0 with B present on the line.

I considered keeping both loops and only changing updated++ to add the affected count. That would make the report honest but still leave the user missing. Locking the selected rows with FOR UPDATE would also close that gap, but it would hold locks across the whole sync and do nothing about a row that another writer adds after the SELECT. With the update first, such a row is rewritten rather than joined by a second one, provided the transaction runs at the usual read committed level, which it probably does.

The cost does not grow. A new user takes two statements today, an INSERT followed by an UPDATE with the same values, and takes two afterwards, an UPDATE that finds nothing and an INSERT. An existing user still takes one. The SQL text and parameters of both statements stay as they are. In the common case, with no repeats and no interference, the three counters come out the same: source {A, B} against a line of {B, C} still gives one each.

Some limits remain. Another writer could add a row between an UPDATE that finds nothing and the INSERT after it, and the line would then hold a pair until the next sync removes it. If something in the line database refers to a repeated row by a foreign key, deleting it could fail the sync; that still has to be checked against the schema. The comments that describe the order of steps and the meaning of the set also have to change, since they would otherwise be wrong.

A test should seed a line with rows B, B and C, sync {A, B}, and check for exactly one row each for A and B, with the lower id of B surviving and Deleted=2, Inserted=1, Updated=1. A second run on the same source should give Deleted=0, Inserted=0, Updated=2. The vanished row is harder to stage, since it needs a second connection deleting it between the read and the update, but the thing to pin down is that the user is present afterwards and counted as inserted.

@@ -2,7 +2,7 @@
  * Builds PostgreSQL connection strings from a server, database, user and password held in
  * PG_ConnectString, which can be saved to and loaded from a plain text file with one value per
  * line. SQL_PgSQL takes the configured connection string and makes the sStaff rows of one line
- * match a source staff list, matching rows by UniqueID and doing all the work in a single
+ * match a source staff list, with one row for each UniqueID, doing all the work in a single
  * transaction. Store and the staff sync log any exception through Common.Logging and return false
  * or a failed result instead of throwing.
  */
@@ -125,10 +125,12 @@
         }
 
         /// <summary>
-        /// Makes the line's sStaff rows match sourceStaff by UniqueID. It deletes line rows that
-        /// are not in the source, inserts source entries that are not on the line, and then updates
-        /// every source entry. Example: source {A,B} and line {B,C} delete C, insert A and report
-        /// Updated=1 for B.
+        /// Makes the line hold one sStaff row for each sourceStaff entry, matched by UniqueID. It
+        /// deletes line rows that are not in the source, and repeated rows of one UniqueID except
+        /// the one with the lowest id. Each source entry is then updated if the line has its row
+        /// and inserted otherwise, so it counts once, as Updated or as Inserted. Example: source
+        /// {A,B} and line {B,B,C} delete C and the second B, insert A and report Deleted=2,
+        /// Inserted=1 and Updated=1.
         /// </summary>
         public StaffSyncResult SyncStaffForLine(List<lable_redo_v4.StaffClass> sourceStaff, long lineId)
         {
@@ -155,7 +157,8 @@
                 {
                     var lineGuidSet = new HashSet<Guid>();
                     var lineRows = new List<long>();
-                    using (var selectCmd = new Npgsql.NpgsqlCommand("SELECT id, UniqueID FROM sStaff WHERE LineID = @LineID", conn, tr))
+                    // The order makes the lowest id the first row seen for a GUID, and so the one kept.
+                    using (var selectCmd = new Npgsql.NpgsqlCommand("SELECT id, UniqueID FROM sStaff WHERE LineID = @LineID ORDER BY id", conn, tr))
                     {
                         selectCmd.Parameters.AddWithValue("LineID", lineId);
                         using var reader = selectCmd.ExecuteReader();
@@ -170,10 +173,9 @@
                                 return StaffSyncResult.Fail("В БД линии обнаружен некорректный UniqueID пользователя.");
                             }
 
-                            // Every GUID found on the line is recorded, including rows about to be
-                            // deleted. The insert step compares against this set.
-                            lineGuidSet.Add(guid);
-                            if (!sourceGuidSet.Contains(guid))
+                            // The set holds the GUIDs whose row stays on the line. A row is deleted
+                            // when the source lacks its GUID or an earlier row already holds it.
+                            if (!sourceGuidSet.Contains(guid) || !lineGuidSet.Add(guid))
                             {
                                 lineRows.Add(id);
                             }
@@ -192,12 +194,31 @@
                     }
 
                     var inserted = 0;
+                    var updated = 0;
                     foreach (var staff in sourceStaff)
                     {
                         var guid = staff.UniqueId;
-                        // Only GUIDs with no existing row on this line are inserted. Existing rows
-                        // are left to the update loop.
-                        if (!lineGuidSet.Contains(guid))
+                        // The update runs first and its row count decides the rest. An entry without
+                        // a row on the line at this moment is inserted, even if the row was there
+                        // when the line was read.
+                        using var updateCmd = new Npgsql.NpgsqlCommand("UPDATE sStaff SET LineID = @LineID, StaffLogin = @StaffLogin, StaffFullName = @StaffFullName, Comment = @Comment, pwd = @pwd, StaffPermission = @StaffPermission, StaffId = @StaffId, StaffEAN13 = @StaffEAN13, StaffField1 = @StaffField1, EnterDate = @EnterDate, CreateDate = @CreateDate WHERE UniqueID = @UniqueID AND LineID = @LineID", conn, tr);
+                        updateCmd.Parameters.AddWithValue("UniqueID", guid);
+                        updateCmd.Parameters.AddWithValue("LineID", lineId);
+                        updateCmd.Parameters.AddWithValue("StaffLogin", staff.Login);
+                        updateCmd.Parameters.AddWithValue("StaffFullName", staff.FullName);
+                        updateCmd.Parameters.AddWithValue("Comment", staff.Comment);
+                        updateCmd.Parameters.AddWithValue("pwd", staff.Password);
+                        updateCmd.Parameters.AddWithValue("StaffPermission", staff.Permission);
+                        updateCmd.Parameters.AddWithValue("StaffId", staff.StaffId);
+                        updateCmd.Parameters.AddWithValue("StaffEAN13", staff.Ean13);
+                        updateCmd.Parameters.AddWithValue("StaffField1", staff.Field1);
+                        updateCmd.Parameters.AddWithValue("EnterDate", staff.EnterDate);
+                        updateCmd.Parameters.AddWithValue("CreateDate", staff.CreateDate);
+                        if (updateCmd.ExecuteNonQuery() > 0)
+                        {
+                            updated++;
+                        }
+                        else
                         {
                             using var insertCmd = new Npgsql.NpgsqlCommand("INSERT INTO sStaff (UniqueID, LineID, StaffLogin, StaffFullName, Comment, pwd, StaffPermission, StaffId, StaffEAN13, StaffField1, EnterDate, CreateDate) VALUES (@UniqueID, @LineID, @StaffLogin, @StaffFullName, @Comment, @pwd, @StaffPermission, @StaffId, @StaffEAN13, @StaffField1, @EnterDate, @CreateDate)", conn, tr);
                             insertCmd.Parameters.AddWithValue("UniqueID", guid);
@@ -216,33 +237,6 @@
                         }
                     }
 
-                    var updated = 0;
-                    // The update runs for every source entry, including rows just inserted, which
-                    // are rewritten with the same values. Only entries that were already on the
-                    // line count toward Updated.
-                    foreach (var staff in sourceStaff)
-                    {
-                        var guid = staff.UniqueId;
-                        using var updateCmd = new Npgsql.NpgsqlCommand("UPDATE sStaff SET LineID = @LineID, StaffLogin = @StaffLogin, StaffFullName = @StaffFullName, Comment = @Comment, pwd = @pwd, StaffPermission = @StaffPermission, StaffId = @StaffId, StaffEAN13 = @StaffEAN13, StaffField1 = @StaffField1, EnterDate = @EnterDate, CreateDate = @CreateDate WHERE UniqueID = @UniqueID AND LineID = @LineID", conn, tr);
-                        updateCmd.Parameters.AddWithValue("UniqueID", guid);
-                        updateCmd.Parameters.AddWithValue("LineID", lineId);
-                        updateCmd.Parameters.AddWithValue("StaffLogin", staff.Login);
-                        updateCmd.Parameters.AddWithValue("StaffFullName", staff.FullName);
-                        updateCmd.Parameters.AddWithValue("Comment", staff.Comment);
-                        updateCmd.Parameters.AddWithValue("pwd", staff.Password);
-                        updateCmd.Parameters.AddWithValue("StaffPermission", staff.Permission);
-                        updateCmd.Parameters.AddWithValue("StaffId", staff.StaffId);
-                        updateCmd.Parameters.AddWithValue("StaffEAN13", staff.Ean13);
-                        updateCmd.Parameters.AddWithValue("StaffField1", staff.Field1);
-                        updateCmd.Parameters.AddWithValue("EnterDate", staff.EnterDate);
-                        updateCmd.Parameters.AddWithValue("CreateDate", staff.CreateDate);
-                        updateCmd.ExecuteNonQuery();
-                        if (lineGuidSet.Contains(guid))
-                        {
-                            updated++;
-                        }
-                    }
-
                     // Deletes, inserts and updates become visible together only at this commit.
                     tr.Commit();
                     return new StaffSyncResult
